Undoing or redoing a move can shift the wrong figures. The action looks at the caller's point collection again each time, so if that collection has been refilled, or is evaluated on demand, since the move ran, undo pushes back whatever it holds now and leaves the points that really moved where they are. Undo and redo should always affect exactly the points of the original move. A later move through the same collection should join the earlier undo step only if the collection still holds the same points in the same order; otherwise it becomes its own undo step. Ordinary drags must still merge.

The action is supposed to be reversible: whatever ExecuteCore shifts by Offset, UnExecuteCore shifts back by the negated Offset. Today both methods hand the Points property straight to the Move helper, and Points is only an auto-property holding the reference it was given. Nothing records which points were actually moved. The two methods agree only as long as the collection behind that reference yields the same items at both moments.

That assumption is weak for an undo step, which may sit in the history long after the gesture that produced it. The behaviors in the editor mostly pass a collection called moving, and a behavior that clears and refills one list between gestures would be doing nothing unreasonable. Since the type is IEnumerable, a query evaluated on demand is equally legal, and it could give a different answer at undo time. I have not checked which callers do either, but the action should not depend on it.

A concrete case shows the effect. Take a list holding a at (1,1) and b at (4,4), moved by (3,0). They land on (4,1) and (7,4). Now the list is refilled with c, which sits at (0,0). Undo under the present lines enumerates the list afresh, moves c to (-3,0), and leaves a and b where the drag put them. A redo would then shift c again by (3,0), so a and b never take part in either direction.

Merging has the same hole in a subtler form. TryToMerge accepts a follow-up when its Points reference equals this one's, which says nothing about the contents. Suppose a at (1,1) is moved by (3,0) to (4,1), the list is refilled with c at (0,0), and a follow-up with offset (2,1) arrives through the same list. The merge moves c to (2,1) and sums Offset to (5,1). Undo then moves c by (-5,-1) to (-3,0), while a stays at (4,1). Neither point returns to its start.

The merge also recalculates toRecalSet, and the field's comment says that set is whatever the last execute left. In the refilled case it describes a's figures, not c's, so the figures around c would probably not be redrawn. That is a second reason to tie merging to the points and not just to the collection.

My answer is to let each action pin its points: a private list copied from Points once and used for every later move. I take the copy the first time the action runs, not when it is constructed. The forward move then enumerates the collection at the same moment it does today, so a caller that builds an action and fills its list before recording it, or passes a lazy query, gets the same first move as before. Only what happens afterwards becomes stable.

Storing the original coordinates and restoring them on undo would be the other obvious design. It would need a way to read and set positions on IMovable, and nothing in the code I am touching uses one. The negated offset already reverses the move, so the real defect is which points it is applied to. Fixing the membership keeps the arithmetic as it is.

Points itself has to keep returning the caller's own reference, because that reference is how TryToMerge recognises moves belonging to one drag. If the property returned the private copy, two successive actions would never compare equal and every mouse movement would become its own undo step. So the property gets a backing field, and the copy lives beside it. The property is publicly settable, so assigning it drops the copy, and the next use pins the new collection, as a replaced collection takes effect today.

For merging, I keep the reference test and add a comparison of the two pinned lists. The follow-up has usually not run yet, so I pin it at that point, which is also when the present merge reads its contents. When the lists match, its offset is applied and summed exactly as now. With one point moved by (3,0) and then (2,1), Offset still becomes (5,1), and one undo still takes it back by (-5,-1).

When the lists differ, TryToMerge does not take the merging branch, and the undo manager should then run and record the follow-up separately. In the earlier example, undoing the follow-up takes c from (2,1) to (0,0), and undoing the first action takes a from (4,1) to (1,1). The visible cost is one more undo step in that case. I considered keeping a list of segments inside one action to preserve a single step, but Offset is a single public value and could not honestly describe two groups with different totals.

I compare in order and let duplicates count, using the sequence comparison from System.Linq, so the file needs that import. A point listed twice is probably moved twice, which means treating the lists as sets could hide a real difference. A collection that merely changes order gives a separate step; it is unusual, and still undoes correctly. Copying and comparing are linear in the number of points, no worse than passing over them to move them.

A null collection deserves a little care. Building a list from null would throw inside the new helper, so it leaves the copy null and returns null, and the Move helper receives the same argument it receives today. In the merge, a null copy means the shared reference is null on both sides, so the sequence comparison is skipped.

Tests should pin down the refilled list first: execute, replace the contents, undo, and check that the original points are back and the newcomer has not stirred, then redo and check the original points again. A query evaluated on demand should pass the same check. Another test should merge two moves over an unchanged list and expect the summed offset with a single undo, and one should refill the list between moves and expect TryToMerge to return false without moving anything. Assigning Points before the first run should also be covered, to show that the new collection is the one moved.

@@ -3,12 +3,16 @@
  * moves the points, collects every figure reachable from the moved figures' dependency roots into
  * toRecalSet, recalculates and redraws those figures, and then raises the drawing's
  * coordinates-changed event. Successive moves of the same point collection merge into one undo
- * step with a summed offset.
+ * step with a summed offset, as long as the collection still holds the same points.
+ *
+ * The points are copied out of the caller's collection when the action first runs. Undo and redo
+ * work on that copy, so refilling the collection later cannot redirect them to other figures.
  */
 using DynamicGeometry;
 using GuiLabs.Undo;
 using IntersectionEditor.Graphic.Figures;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace IntersectionEditor.Graphic.Actions
@@ -17,11 +21,33 @@
     {
 
         /// <summary>
-        /// Rebuilt on every execute and undo. A merge reuses whatever the last execute left in it.
+        /// Rebuilt on every execute and undo. A merge reuses whatever the last execute left in it,
+        /// which fits because only moves of the same pinned points merge.
         /// </summary>
         private HashSet<IFigure> toRecalSet;
 
-        public IEnumerable<IMovable> Points { get; set; }
+        /// <summary>
+        /// The points this action really moves. Null until PinPoints copies them from Points.
+        /// </summary>
+        private List<IMovable> pinnedPoints;
+
+        private IEnumerable<IMovable> points;
+
+        /// <summary>
+        /// The collection as the caller passed it. Its reference tells which moves belong to one
+        /// drag; its contents are read only once, by PinPoints. Assigning it drops the pinned
+        /// copy, so the next use pins the new collection.
+        /// </summary>
+        public IEnumerable<IMovable> Points
+        {
+            get { return this.points; }
+            set
+            {
+                this.points = value;
+                this.pinnedPoints = null;
+            }
+        }
+
         public Point Offset { get; set; }
 
         public MoveFigureAction(Drawing drawing, IEnumerable<IMovable> points, Point offset) : base(drawing)
@@ -35,10 +61,27 @@
 
         protected override void ExecuteCore()
         {
-            DynamicGeometry.IFigureExtensions.Move(this.Points, this.Offset);
+            // The first run pins the points; a redo finds them pinned already.
+            List<IMovable> moved = PinPoints();
+            DynamicGeometry.IFigureExtensions.Move(moved, this.Offset);
 
-            FindFiguresToRecal(this.Points, this.toRecalSet);
+            FindFiguresToRecal(moved, this.toRecalSet);
             Recalculate(this.Drawing, this.toRecalSet);
+        }
+
+        /// <summary>
+        /// Copies the contents of Points on the first call and returns that same copy from then
+        /// on. Waiting for the first use, rather than copying in the constructor, lets the first
+        /// move see the collection as it is when the move happens. Returns null if Points is null.
+        /// </summary>
+        private List<IMovable> PinPoints()
+        {
+            if (this.pinnedPoints == null && this.points != null)
+            {
+                this.pinnedPoints = new List<IMovable>(this.points);
+            }
+
+            return this.pinnedPoints;
         }
 
         public static void Recalculate(Drawing drawing, IEnumerable<IFigure> toRecalculate)
@@ -62,19 +105,25 @@
         {
             // Offset holds the total of all merged moves, so one undo reverses the whole drag. For
             // example, offsets (3,0) and (2,1) merge to (5,1), and undo moves by (-5,-1).
-            DynamicGeometry.IFigureExtensions.Move(Points, PointExtensions.Minus(Offset));
+            List<IMovable> moved = PinPoints();
+            DynamicGeometry.IFigureExtensions.Move(moved, PointExtensions.Minus(Offset));
 
-            FindFiguresToRecal(Points, toRecalSet);
+            FindFiguresToRecal(moved, toRecalSet);
             Recalculate(Drawing, toRecalSet);
         }
 
         public override bool TryToMerge(IAction followingAction)
         {
             // Merges only when the follow-up targets the very same Points reference, not merely
-            // equal points. The follow-up's move is applied here immediately.
-            if (followingAction is MoveFigureAction move && move.Points == this.Points)
+            // equal points, and that collection still holds what this action moved. After a refill
+            // one summed offset could not undo both moves, so the follow-up stays a separate step.
+            List<IMovable> moved = PinPoints();
+            if (followingAction is MoveFigureAction move
+                && move.Points == this.Points
+                && (moved == null || Enumerable.SequenceEqual(moved, move.PinPoints())))
             {
-                DynamicGeometry.IFigureExtensions.Move(move.Points, move.Offset);
+                // The follow-up's move is applied here immediately.
+                DynamicGeometry.IFigureExtensions.Move(moved, move.Offset);
                 this.Offset = this.Offset.Plus(move.Offset);
 
                 Recalculate(this.Drawing, toRecalSet);
